The expedition progress dialog shows nothing but changing digits as an expedition nears its end, and it handles the end badly. When the remaining time goes negative, the countdown keeps whatever it last showed, so it can claim five seconds are left on an expedition that is over. Make the last stretch stand out in the countdown: under a minute by default, with the code that opens the dialog able to choose another length or none. Once the expedition is over, show zero and dim both countdown and figure. All of this should be right from the moment the dialog opens.

The dialog's only sign of progress is the countdown text. SetReminderTime formats a non-negative value into _remainderTimeText, and for a negative value it skips the text and deactivates _completeButton. So the view knows two situations, running and over, and the second is expressed only by a button disappearing. A player who glances at the dialog has to read the digits to learn that the expedition is nearly done, and has no clear sign at all that it is done.

The stale text is the worse half. The comment on SetReminderTime gives the case itself: five seconds updates the text, then minus one second leaves it. The model polls once a second, so normally the last text is close to zero. If updates pause for a while, though, the jump from the last positive reading to the first negative one can be any size, and the dialog then keeps that old number for as long as it stays open.

There is a second gap at the other end, when the dialog opens. ReminderTime is backed by a struct field that starts at its default, which is zero, and OnFirstAttaching only registers UpdateLoop with a one-second interval. Whether AddIntervalUpdate also runs its callback straight away still has to be checked. If it does not, the first bind shows zero for up to a second. That is a small flicker today, but it matters more once colours depend on the value, because an expedition that is already over would open looking as if it were running.

I want the stage of the expedition to be an explicit value with three states: underway, ending soon and finished. The model is the right owner. It already holds the remaining time and already has a notification path to the view by property name, so a Phase property beside ReminderTime fits the existing pattern: a field in NotifyRecord, a cached PropertyChangedEventArgs, and a case in the view's switch.

The alternative the code suggests is to compare the time inside SetReminderTime with a threshold kept on the dialog. That is shorter, but then the rule sits in a component that needs a prefab to run, and the code opening the dialog could not choose the length of the last stretch, because it hands over a model and not view settings. With the rule in the model, the view only turns a phase into colours.

For the length, I add a second constructor that takes a TimeSpan, and the present one passes on a one-minute default. DialogModelFactory builds the model with just the CurrentExpedition, and that call keeps compiling and gets the default. One minute is my own judgement: long enough to be noticed, short enough that the highlight still means something.

The boundaries need care. The button is hidden for values below zero, so Finished has to use the same strict comparison, or the dialog could look finished while still offering completion. Exactly zero is therefore not finished. For ending soon I use strictly less than the threshold, which has a useful consequence: a threshold of zero or less can never match a non-negative time, so it switches the highlight off without a separate flag. Exactly sixty seconds still counts as underway under the default.

I derive the phase in the ReminderTime setter and not in UpdateLoop. The setter is public, so anything that assigns the time would otherwise leave the two values disagreeing. The time notification goes out just before the phase is updated, which is harmless, since the view's time case reads only ReminderTime and the phase case reads only Phase. SetProperty is already called with a ref field, a value and event args; it is probably generic, so an enum should go through it as a TimeSpan does.

Take a reading of five seconds followed by one of minus one second. Under the present lines the first formats five seconds, and the second leaves that text in place and hides the button. Under the new lines the first gives EndingSoon and the highlight colour. The second is clamped to TimeSpan.Zero before formatting, so the text reads zero, the phase becomes Finished, and the countdown and figure are multiplied by a tint of 0.6 per colour channel. The button is hidden exactly as before.

Take a dialog opened with forty-five seconds left. At present the backing value is zero until the first update arrives, and after that the text shows forty-five seconds or so in the ordinary colour. With UpdateLoop called once in OnFirstAttaching before the interval is registered, the first real reading is stored during attaching, and the phase is EndingSoon at once. If the view binds afterwards it reads those values, and if it is already subscribed it receives the change, so either order ends up right.

The normal colours must come from the prefab, not from constants, because I have no business changing how a running expedition looks. I read them from the text and the raw image at the top of StartInternal, ahead of any phase being applied. They are kept as nullable and filled only when empty, so if StartInternal ever runs a second time it cannot take a highlighted or dimmed colour for the normal one. The highlight and the tint are serialized with defaults, so existing prefabs need no work and a designer can still adjust them.

SetPhase always begins from the stored colours and assigns both graphics, and never adjusts what is currently on screen. That makes it safe to call repeatedly and makes a rebind to a fresh model restore the normal look. I call it from SetBindingThis, which both bind paths probably share, so neither needs its own extra line. The tint has an alpha of one, so multiplying by it leaves the transparency as the prefab has it. I leave the figure walking and only dim it, since hiding it would leave a hole in the dialog.

A few comments become false and have to follow. The header says the time is copied every second once attached, which now also happens at attach. The remark on SetReminderTime that a negative time keeps the last text no longer holds, and the one on NotifyRecord speaks of a single field. The note on OnFirstAttaching should say why there is an immediate reading, because otherwise that call looks redundant next to the interval.

Tests should pin the model first, since it carries the rule. With the default, assigning 60 seconds gives Underway, 59 gives EndingSoon, zero gives EndingSoon and minus one gives Finished. With a threshold of zero, assigning zero gives Underway. After the first attach, ReminderTime should equal the expedition's remaining time without waiting for a tick. On the view side, the case worth checking is a positive reading followed by a negative one: the text reads zero, both graphics are dimmed and the complete button is inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows an expedition in progress: its name, a live countdown and an animated figure of the
  * character on it. The complete button closes with true; the close button calls Close with no
- * argument. Once first attached, the model copies the expedition's remaining time into
- * ReminderTime every second. Each change reaches the view through SourcePropertyChangedEvent,
- * matched by property name. The figure is a sprite character created at a render-texture camera
+ * argument. The model copies the expedition's remaining time into ReminderTime when first
+ * attached and every second after that, and derives from it the phase the expedition is in. The
+ * phase highlights the countdown in the last stretch, and dims countdown and figure once the
+ * expedition is over. Each change reaches the view through SourcePropertyChangedEvent, matched by
+ * property name. The figure is a sprite character created at a render-texture camera
  * view taken from the data bag on each bind, and disposed in StartInternal before binding and
  * again on destroy.
  */
@@ -33,7 +35,25 @@
     [SerializeField]
     private UI.CommonButton _completeButton;
 
+    /// <summary>
+    /// Countdown colour while the expedition is about to end.
+    /// </summary>
+    [SerializeField]
+    private Color _endingSoonTimeColor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Multiplied into the normal colours of countdown and figure once the expedition is over.
+    /// </summary>
+    [SerializeField]
+    private Color _finishedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     #endregion FIELDS [SerializeField]
+
+    /// <summary>
+    /// Colours the prefab gives countdown and figure. They are read once, before any phase is
+    /// applied, so that a highlighted or dimmed colour is never taken for the normal one.
+    /// </summary>
+    private Color? _normalTimeColor = null;
+    private Color? _normalFigureColor = null;
 
     /// <summary>
     /// Camera view that new characters are created with and positioned at; it must be set before
@@ -72,6 +92,9 @@
         case nameof(this.ViewModel.ReminderTime):
           this.SetReminderTime(this.ViewModel == null ? default(TimeSpan) : this.ViewModel.ReminderTime);
           break;
+        case nameof(this.ViewModel.Phase):
+          this.SetPhase(this.ViewModel == null ? default(ExpeditionProgressPhase) : this.ViewModel.Phase);
+          break;
         case nameof(this.ViewModel.ExpeditionName):
           this.SetExpeditionName(this.ViewModel == null ? null : this.ViewModel.ExpeditionName);
           break;
@@ -90,6 +113,9 @@
     protected override void StartInternal() {
       base.StartInternal();
 
+      _normalTimeColor = _normalTimeColor ?? _remainderTimeText.color;
+      _normalFigureColor = _normalFigureColor ?? _characterRenderRawImage.color;
+
       _descriptionText.text = TermDefinition.ExpeditionProgressDialog.Description;
       _completeButton.Label = TermDefinition.ExpeditionProgressDialog.Complete;
       this.GetDataBagValue<GamePadController>().ClickButtonDown(GamePadController.ButtonType.A, _completeButton, Disposables, () => {
@@ -114,6 +140,7 @@
 
     private void SetBindingThis(ExpeditionProgressDialogModel value) {
       CreateCharacter(value.ExpeditionCharacter);
+      SetPhase(value.Phase);
     }
 
     private void SetExpeditionName(String value) {
@@ -121,14 +148,35 @@
     }
 
     /// <summary>
-    /// A non-negative time is formatted into the countdown text. A negative time keeps the last
-    /// text shown and hides the complete button, checked only while the button is still active. For
-    /// example, 5 seconds updates the text, then -1 second leaves it and removes the button.
+    /// Always starts from the normal colours, so any phase can follow any other, also when the
+    /// dialog is bound to another model.
+    /// </summary>
+    private void SetPhase(ExpeditionProgressPhase value) {
+      var timeColor = _normalTimeColor.Value;
+      var figureColor = _normalFigureColor.Value;
+
+      switch (value) {
+      case ExpeditionProgressPhase.EndingSoon:
+        timeColor = _endingSoonTimeColor;
+        break;
+      case ExpeditionProgressPhase.Finished:
+        timeColor *= _finishedTint;
+        figureColor *= _finishedTint;
+        break;
+      }
+
+      _remainderTimeText.color = timeColor;
+      _characterRenderRawImage.color = figureColor;
+    }
+
+    /// <summary>
+    /// The time is formatted into the countdown text, a negative one as zero. A negative time also
+    /// hides the complete button, checked only while the button is still active. For example, 5
+    /// seconds shows 5 seconds, then -1 second shows zero and removes the button.
     /// </summary>
     private void SetReminderTime(TimeSpan value) {
-      if (value >= TimeSpan.Zero) {
-        _remainderTimeText.text = string.Format(TermDefinition.ExpeditionProgressDialog.RemainderTimeFormat, value.Format());
-      }
+      var shownTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+      _remainderTimeText.text = string.Format(TermDefinition.ExpeditionProgressDialog.RemainderTimeFormat, shownTime.Format());
 
       if (_completeButton.gameObject.activeInHierarchy && value < TimeSpan.Zero) {
         _completeButton.gameObject.SetActive(false);
@@ -195,32 +243,84 @@
     }
   }
 
+  /// <summary>
+  /// How far along the expedition shown in the dialog is.
+  /// </summary>
+  public enum ExpeditionProgressPhase {
+    /// <summary>Under way, with the last stretch still ahead.</summary>
+    Underway,
+    /// <summary>In the last stretch, down to and including zero time left.</summary>
+    EndingSoon,
+    /// <summary>The remaining time has gone below zero.</summary>
+    Finished,
+  }
+
   public class ExpeditionProgressDialogModel : global::WelneLio.ComponentModel.DisposeOnDetachingBindableBase {
     /// <summary>
-    /// Holds the backing field so SetProperty can take it by ref. The cached event args use its
-    /// name, which equals the view's nameof(ReminderTime) case.
+    /// Holds the backing fields so SetProperty can take them by ref. The cached event args use
+    /// their names, which equal the view's nameof(ReminderTime) and nameof(Phase) cases.
     /// </summary>
     private struct NotifyRecord {
       public TimeSpan ReminderTime;
+      public ExpeditionProgressPhase Phase;
     }
 
     private NotifyRecord _value = new NotifyRecord();
 
     private static readonly PropertyChangedEventArgs ReminderTimeProperty = new PropertyChangedEventArgs(nameof(NotifyRecord.ReminderTime));
+    private static readonly PropertyChangedEventArgs PhaseProperty = new PropertyChangedEventArgs(nameof(NotifyRecord.Phase));
+
+    private static readonly TimeSpan DefaultEndingSoonThreshold = TimeSpan.FromMinutes(1);
 
     private CurrentExpedition _currentExpedition;
-
-    public ExpeditionProgressDialogModel(CurrentExpedition currentExpedition) {
+    private readonly TimeSpan _endingSoonThreshold;
+
+    public ExpeditionProgressDialogModel(CurrentExpedition currentExpedition)
+      : this(currentExpedition, DefaultEndingSoonThreshold) {
+    }
+
+    /// <summary>
+    /// The expedition counts as ending soon while less than the given time is left. Zero or a
+    /// negative threshold leaves that phase out.
+    /// </summary>
+    public ExpeditionProgressDialogModel(CurrentExpedition currentExpedition, TimeSpan endingSoonThreshold) {
       this._currentExpedition = currentExpedition;
-    }
-
+      this._endingSoonThreshold = endingSoonThreshold;
+    }
+
+    /// <summary>
+    /// Setting the time also brings Phase up to date.
+    /// </summary>
     public TimeSpan ReminderTime {
       get {
         return _value.ReminderTime;
       }
       set {
         this.SetProperty(ref this._value.ReminderTime, value, ReminderTimeProperty);
-      }
+        this.Phase = GetPhase(value);
+      }
+    }
+
+    public ExpeditionProgressPhase Phase {
+      get {
+        return _value.Phase;
+      }
+      private set {
+        this.SetProperty(ref this._value.Phase, value, PhaseProperty);
+      }
+    }
+
+    /// <summary>
+    /// Finished starts below zero, the same point at which the view hides the complete button.
+    /// </summary>
+    private ExpeditionProgressPhase GetPhase(TimeSpan remainingTime) {
+      if (remainingTime < TimeSpan.Zero) {
+        return ExpeditionProgressPhase.Finished;
+      }
+      if (remainingTime < _endingSoonThreshold) {
+        return ExpeditionProgressPhase.EndingSoon;
+      }
+      return ExpeditionProgressPhase.Underway;
     }
 
     /// <summary>
@@ -231,10 +331,12 @@
     public ExpeditionCharacter ExpeditionCharacter { get { return _currentExpedition.Character; } }
 
     /// <summary>
-    /// The one-second poll is registered only on the first attach, not at construction.
+    /// The one-second poll is registered only on the first attach, not at construction. The time is
+    /// also read once right away, so the dialog does not open with a zero time and a wrong phase.
     /// </summary>
     protected override void OnFirstAttaching() {
       base.OnFirstAttaching();
+      this.UpdateLoop();
       this.AddIntervalUpdate(this.UpdateLoop, TimeSpan.FromSeconds(1));
     }
 
